In the sub-edge mode of the roof surface trim, a target that the picked edge cannot be trimmed to should cost nothing: the user stays on the target step and picks another one. Today, if the half being trimmed is the far half of the edge, the next target is applied to the neighbouring side of the plate instead, and the roof outline comes out wrong. Every target tried after a refused one must act on the edge and the half originally picked, exactly as if it were the first target. Full-edge trims, and sub-edge trims that succeed at once, must stay as they are.

The command keeps the picked side of the plate in mIndex, an index into mPoly. In sub-edge mode TrimSurfacePolygon clones mPoly into mPoly2, inserts the midpoint of that side, and decides which half moves by comparing the distance of the scaled mEdge origin to both ends. If the second half is the one to move, it increments mIndex and sets mbNext. From then on mIndex no longer names a side of mPoly; it names a side of mPoly2, which has one point more.

The increment happens before the method knows whether the target is usable. Only further down does it build the two rays through the neighbouring points and intersect them with the plane, and when neither gives a hit it returns false. The comment there says the caller leaves its step unchanged, so the user is expected to try another target. But mIndex has already moved, and nothing on that return path moves it back. The restoring code lives in the right-click branch alone.

The next attempt therefore clones the untouched mPoly and reads it with an index that is one too high. The end points it fetches belong to the following side, the midpoint is inserted into that side, and the rays are built around it. The drift does not keep growing, since the start of the following side is the end the mEdge origin sits on, so the comparison then picks the first half. One wrong side is enough to spoil the outline, though.

A rectangle makes this concrete. Take points (0,0), (1000,0), (1000,600) and (0,600), with plate and tree coordinates the same, mIndex 0, and the cursor near the right end of the bottom side, so that the scaled origin is (1000,0). The first target is a plane parallel to the plate. The midpoint (500,0) goes in, the distance to (1000,0) is 0 against 1000 to (0,0), mIndex becomes 1, neither ray hits, and the method returns false.

Now the user picks a proper target, an upright plane at y = -200. Under the present lines p2 is (1000,0) and p3 is (1000,600), so the midpoint is (1000,300), on the right-hand side. The first ray runs along the bottom and never meets the plane. The second runs from (1000,600) through (1000,300) and hits at (1000,-200). Before the alignment check the outline reads (0,0), (1000,0), (1000,-200), (1000,600), (0,600), which folds back on itself along the right side.

What it should give is what a first attempt gives. With mIndex still 0, the midpoint is (500,0) and the half to move starts at index 1 of mPoly2. The ray along the bottom finds nothing, so the midpoint stays, and the ray from (1000,600) through (1000,0) hits at (1000,-200). The outline is (0,0), (500,0), (1000,-200), (1000,600), (0,600): the right half of the bottom side is pulled down to the plane and the left half is untouched.

The closing side is worse off. With mIndex 3 on the same rectangle and the second half chosen, mIndex becomes 4. On the retry the test against mPoly.Count no longer recognises the closing side, so the code asks for an insertion at position 5 in a clone of four points. What Insert does with that would have to be checked, but it cannot be the intended split. If the index stays at 3, the retry takes the append branch again, just as the first attempt does.

The smallest remedy would be to decrement mIndex just before returning false. I don't like it, because it adds one more place that has to remember the undo, and it misses the case where something throws between the increment and the return. MultPoint is handed the intersection result directly, even when there is no hit, so I would not want correctness to hang on how it treats null. The cause is that a trial calculation writes to the pick state at all.

So I let mIndex mean one thing during target picking: the picked side of mPoly. The split moves into a small method, SplitPickedEdge, which inserts the midpoint into mPoly2 and returns the index at which the moving half starts, either mIndex or mIndex + 1. TrimSurfacePolygon holds that in a local called edge, or uses mIndex directly for a full edge, and every point it reads or writes around the rays is addressed through edge. A refusal or an exception then simply drops the local value.

With that, mbNext has no job left. The right-click branch needs it only to take the increment back, and SetStep1 only clears it. Keeping it as a flag that nothing consults would invite someone to rely on it, so the field goes, along with both of those uses. Stepping back still removes the second roof id, clears the boxes and refreshes the status, and the next trim starts from the picked side because that side was never lost.

The quantity variant without conflation also reads mbNext, and it needs care because it compensates for the increment. With the flag set it builds R from points mIndex - 1 and mIndex, and takes refDir from mPoly2 at mIndex. Once mIndex stays put, those are points mIndex and mIndex + 1, with refDir at mIndex + 1, which is exactly the other branch. The two collapse into one pair of declarations, with the same ray and the same reference point for a trim that worked at the first attempt.

For a full edge, edge equals mIndex and the arithmetic is what it is today. For the first half of a split edge nothing is incremented now either, so those results do not move, and a successful first attempt on the second half uses the same mPoly2 indices as before. The constructor keeps its signature, which matters because the insert buttons create this command once with false and once with true. The base class owns mIndex and may read it after a trim; it probably expects the picked side, but that deserves a look.

Three comments would become false and have to follow. The file header says the commit depends on the edge state in mIndex and mbNext; it should say instead that mIndex stays on the picked side while targets are tried. The summary of TrimSurfacePolygon describes the moved points in terms of mIndex, which holds only for a full edge. The note on mEdge names the method that reads its origin, and that becomes SplitPickedEdge.

A test should pin the sequence, since a single trim hides the fault. The main case is a second-half pick, a target parallel to the plate, then a usable target, with the outline compared to the one obtained by picking the usable target straight away. I would repeat it for the closing side, for two refusals in a row, and for a right-click after a successful preview followed by a new target. A first-half pick and a full-edge trim through the same sequence guard what already works.

@@ -6,7 +6,8 @@
  * advance the steps: pick the plate, pick the target (TrimSurfacePolygon builds mPoly2 and shows
  * it as a preview), then confirm (ReplaceRoofSurface commits it). A right-click steps back.
  * TrimSurfacePolygon must run before ReplaceRoofSurface, because the commit starts from a clone of
- * mPoly2 and the edge state in mIndex and mbNext.
+ * mPoly2. mIndex stays on the picked edge of mPoly while targets are tried, so a refused target
+ * can be followed by another one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,7 @@
 		/// </summary>
 		private bool mbSubEdge;
 		/// <summary>
-		/// Set when TrimSurfacePolygon advanced mIndex to the second half of a split edge, so that
-		/// a right-click can undo that increment.
-		/// </summary>
-		private bool mbNext;
-		/// <summary>
-		/// Edge preview built during step-1 mouse moves; TrimSurfacePolygon later reads its Org to
+		/// Edge preview built during step-1 mouse moves; SplitPickedEdge later reads its Org to
 		/// choose which half of a split edge moves.
 		/// </summary>
 		private EqRay mEdge;
@@ -81,7 +77,6 @@
             // -1 marks that no edge or item has been chosen yet.
             mIndex = -1;
             mItem = -1;
-            mbNext = false;
             mRoofIDs.ClearArrayList();
             ShowCurrendStatus();
             mMdiParent.view.ClearBoxes();
@@ -121,13 +116,6 @@
                             // only the source roof.
                             if (mRoofIDs.Count == 2)
                                 mRoofIDs.mArray.RemoveAt(1);
-                            // The index is restored so that the next TrimSurfacePolygon starts
-                            // again from the originally picked edge.
-                            if (mbNext)
-                            {
-                                mIndex--;
-                                mbNext = false;
-                            }
                             mMdiParent.view.ClearBoxes();
                             mMdiParent.view.RefreshBoxes();
                             ShowCurrendStatus();
@@ -273,40 +261,45 @@
 		}
 
 		/// <summary>
-		/// Builds mPoly2 from mPoly with edge mIndex..mIndex+1 moved onto plane rp. Point mIndex
-		/// becomes the hit of the ray through points mIndex-1 and mIndex, and point mIndex+1
-		/// becomes the hit of the ray through points mIndex+2 and mIndex+1. The rays are built in
+		/// Inserts the midpoint of the picked edge into mPoly2 and returns the mPoly2 index at
+		/// which the half to move starts. mIndex is left alone, so that the same edge can be split
+		/// again for another target.
+		/// </summary>
+		private int SplitPickedEdge()
+		{
+			PolyPointW p2 = mPoly.Item(mIndex);
+			PolyPointW p3;
+			// Example: with p2=(0,0) and p3=(1000,0), the point (500,0) is inserted after p2; for
+			// the closing edge, whose p3 is point 0, it is appended at the end instead.
+			if (mIndex + 1 == mPoly.Count)
+			{
+				p3 = mPoly.Item(0);
+				mPoly2.Add(new PolyPointW((p2.X + p3.X) / 2, (p2.Y + p3.Y) / 2, 0));
+			}
+			else
+			{
+				p3 = mPoly.Item(mIndex + 1);
+				mPoly2.Insert(mIndex + 1, new PolyPointW((p2.X + p3.X) / 2, (p2.Y + p3.Y) / 2, 0));
+			}
+			// When the scaled edge origin lies closer to p3, the half to move is the second one,
+			// which starts at the midpoint.
+			VecXYZ pt = mMatrix.MultPoint(mEdge.Org * 100);
+			if (pt.GetDistanceTo(p3.X, p3.Y, 0) < pt.GetDistanceTo(p2.X, p2.Y, 0))
+				return mIndex + 1;
+			return mIndex;
+		}
+
+		/// <summary>
+		/// Builds mPoly2 from mPoly with the picked edge, or one half of it, moved onto plane rp.
+		/// Point edge becomes the hit of the ray through points edge-1 and edge, and point edge+1
+		/// becomes the hit of the ray through points edge+2 and edge+1. The rays are built in
 		/// tree coordinates with m, and the hits are brought back with mMatrix. Returns false only
 		/// when neither ray yields a hit.
 		/// </summary>
 		private bool TrimSurfacePolygon(int tarId, bool bSubEdge, bool bQuantity)
 		{
 	        mPoly2 = mPoly.Clone();
-	        // Example: with p2=(0,0) and p3=(1000,0), the point (500,0) is inserted after p2; for
-	        // the closing edge, whose p3 is point 0, it is appended at the end instead.
-	        if (bSubEdge)
-	        {
-		        PolyPointW p2 = mPoly.Item(mIndex);
-		        PolyPointW p3;
-		        if (mIndex + 1 == mPoly.Count)
-		        {
-			        p3 = mPoly.Item(0);
-                    mPoly2.Add(new PolyPointW((p2.X + p3.X) / 2, (p2.Y + p3.Y) / 2, 0));
-		        }
-		        else
-		        {
-			        p3 = mPoly.Item(mIndex + 1);
-                    mPoly2.Insert(mIndex + 1, new PolyPointW((p2.X + p3.X) / 2, (p2.Y + p3.Y) / 2, 0));
-                }
-		        // When the scaled edge origin lies closer to p3, the half to move is the second
-		        // one, so mIndex advances to the midpoint and mbNext records that.
-		        VecXYZ pt = mMatrix.MultPoint(mEdge.Org * 100);
-		        if (pt.GetDistanceTo(p3.X, p3.Y, 0) < pt.GetDistanceTo(p2.X, p2.Y, 0))
-		        {
-		            mIndex++;
-		            mbNext = true;
-		        }
-	        }
+	        int edge = bSubEdge ? SplitPickedEdge() : mIndex;
 	        VecXYZ pt1, pt2;
             EqPlane rp;
 	        // The plane of a target node takes its origin from the fourth row and its normal from
@@ -322,28 +315,28 @@
     		// bQuantity selects the matrix of the main NcTree instead of mTree, because the
     		// quantity loops set their nodes current in that tree.
     		Matrix43 m = new Matrix43(bQuantity ? mMdiParent.NcTree.NODE_GetCurrentMatrix() : mTree.NODE_GetCurrentMatrix());
-    		EqRay Ray = new EqRay(m.MultPoint(mPoly2.Item(mIndex - 1)), m.MultPoint(mPoly2.Item(mIndex)));
+    		EqRay Ray = new EqRay(m.MultPoint(mPoly2.Item(edge - 1)), m.MultPoint(mPoly2.Item(edge)));
     		pt1 = mMatrix.MultPoint(VecXYZ.IntersectionLinePlane(Ray, rp));
-            // If the first ray gives no hit, point mIndex keeps its old position.
+            // If the first ray gives no hit, point edge keeps its old position.
             if (pt1 != null)
     		{
-                mPoly2.Item(mIndex).X = pt1.X;
-                mPoly2.Item(mIndex).Y = pt1.Y;
+                mPoly2.Item(edge).X = pt1.X;
+                mPoly2.Item(edge).Y = pt1.Y;
     		}
-    		Ray = new EqRay(m.MultPoint(mPoly2.Item(mIndex + 2)), m.MultPoint(mPoly2.Item(mIndex + 1)));
+    		Ray = new EqRay(m.MultPoint(mPoly2.Item(edge + 2)), m.MultPoint(mPoly2.Item(edge + 1)));
             pt2 = mMatrix.MultPoint(VecXYZ.IntersectionLinePlane(Ray, rp));
             // If neither ray hits the plane, the edge cannot move, so the caller leaves its step
             // unchanged.
             if (pt1 == null && pt2 == null)
                 return false;
             if (pt1 == null)
-                pt1 = new VecXYZ(mPoly2.Item(mIndex));
+                pt1 = new VecXYZ(mPoly2.Item(edge));
             if (pt2 == null)
-                pt2 = new VecXYZ(mPoly2.Item(mIndex + 2));
+                pt2 = new VecXYZ(mPoly2.Item(edge + 2));
             else
             {
-            mPoly2.Item(mIndex + 1).X = pt2.X;
-            mPoly2.Item(mIndex + 1).Y = pt2.Y;
+            mPoly2.Item(edge + 1).X = pt2.X;
+            mPoly2.Item(edge + 1).Y = pt2.Y;
     		}
             mPoly2.CheckPointAligning(false);
 
@@ -588,20 +581,10 @@
 		    }
 			else
 				mCurrentTreeID = -1;
-			EqRay R;
-			VecXY refDir;
-			// In both branches R spans the originally picked edge of mPoly, which lacks the
-			// inserted midpoint; refDir is the mPoly2 point at the split.
-			if (mbSubEdge && mbNext)
-			{
-				R = new EqRay(new VecXY(mPoly.Item(mIndex - 1)), new VecXY(mPoly.Item(mIndex)));
-				refDir = new VecXY(mPoly2.Item(mIndex));
-			}
-			else
-			{
-				R = new EqRay(new VecXY(mPoly.Item(mIndex)), new VecXY(mPoly.Item(mIndex + 1)));
-				refDir = new VecXY(mPoly2.Item(mIndex + 1));
-			}
+			// R spans the originally picked edge of mPoly, which lacks the inserted midpoint; for a
+			// split edge refDir is the mPoly2 point at the split.
+			EqRay R = new EqRay(new VecXY(mPoly.Item(mIndex)), new VecXY(mPoly.Item(mIndex + 1)));
+			VecXY refDir = new VecXY(mPoly2.Item(mIndex + 1));
 			VecXY dir = new VecXY(R.Dir);
 			dir.Normalize();
 			bool bSubEdgeApply = false;
